Every refresh of the stacked-job screen tears the job list down and rebuilds it from nothing. It hides the header and the Cancel button and detaches the list. Then it shows them again and attaches a brand new adapter, which drops all existing rows and the recycled-view pool. On a screen that reloads whenever jobs change, this means a full inflation of every row and extra layout passes on each load.

Reloads with a job present should reuse the rows already on screen and leave the header and button alone when they are already visible. A load without a job must still clear everything. Because rows are now reused across reloads, a tap on a row whose position no longer falls inside the current list should be ignored instead of failing.

LoadDataForPorterJob is the method that runs on every reload of this screen. InitInterfaceViews calls it, and so does anything that refreshes the view after a cancel or a job change. After keeping a non-null argument as the current job, it enters a try block that sets HeaderTextView and CancelButton to Gone and calls _recyclerView.SetAdapter(null). Only after that does it return early when there is no current job. With a job it then fetches the sibling jobs for fkParentJobId and builds a fresh StackedJobAllocationItemsAdapter. It sets header and button back to Visible and calls SetAdapter(Source).

So the common case, a reload while a job is present, pays for two things it does not need. First, the header and the Cancel button flip from Visible to Gone and back within one call. Each real visibility change requests a layout. Second, the list is detached and then given a new adapter through SetAdapter. RecyclerView treats SetAdapter as an incompatible adapter change. It removes the attached rows and clears the recycled-view pool, so the new adapter must create a view holder for every visible row again. That probably means a layout inflation per row.

Take an example. The current job has four siblings and all four rows are on screen, and the screen reloads with the same four jobs. Today that costs four layout requests from the header and button toggling. All four holders are discarded, the pool is emptied, and four new holders are created. After the change, header and button are already Visible, so setting Visible again changes nothing. The new adapter is swapped in and the four existing holders are rebound with the new data. No holder needs to be created.

The cure for the list is RecyclerView.SwapAdapter(Source, false). It installs the new adapter as compatible with the previous one. It keeps the recycled-view pool and marks the existing rows for rebinding instead of throwing them away. I only use it when the recycler already holds an adapter. The first load after InitInterfaceViews has none, so it goes through SetAdapter as before. A recreated fragment view gets a new _recyclerView with no adapter and also takes that path. Reusing one adapter instance and pushing new items into it would be cheaper still. But I do not know whether the adapter's Items can be replaced, and SwapAdapter gets most of the gain without depending on that.

To avoid the visibility churn, I compute the target visibility once: Gone when there is no job, Visible otherwise. I set it inside the existing try block. The no-job case keeps its behaviour completely. Header and button go Gone, the list adapter is set to null, and the method returns, now from inside the try. The early-return check after the try becomes redundant and goes away.

The try block also acts as a guard. Today, if any of the three views is missing, the first access throws and the error is logged before loading stops. I keep that by making every view access happen inside the try. Reading _recyclerView.GetAdapter() first both checks the recycler and gives me the previous adapter for the swap decision. Setting the two visibilities checks the header and the button. One small ordering difference remains. Header and button now become Visible before the sibling jobs are fetched rather than after. If GetStackedJobsItemsFromParentJobId throws, they would stay visible where today they would stay hidden. The exception propagates in both cases, and the fetch runs synchronously on the UI thread, so nothing is drawn in between.

Reusing rows has a consequence for clicks. The view holders kept by the swap were created by an earlier adapter. Their click wiring probably raises that earlier adapter's ItemClick rather than the new one's. That is why I do not unsubscribe Source_ItemClick from the previous adapter. Its subscription stays in place, which matches today, where old adapters are simply dropped with their handler still attached. The handler always reads the static Source, so a click from a reused row resolves against the current job list. I update the comment next to the subscription to say so.

While rows are being rebound after a swap, a holder may report a position that does not fit the current Items. The adapter probably reports an adapter position, which is -1 until the next layout pass. The list can also have shrunk. Today ElementAt would throw for such a value. I add a bounds check at the top of Source_ItemClick that ignores positions below zero or at or beyond Source.Items.Count(). For positions inside the list the selection goes to the view model and ShowStackedJobSelectedTask exactly as before. The header comment of the class also says that loading installs a new adapter. I extend it to say that later loads swap the adapter in and keep the rows.

A test should check several things. A first load with a job leaves the recycler with Source as its adapter and header and Cancel visible. A second load with a different job of the same parent replaces the adapter with the new Source while the previously attached rows survive. A load with a null job and no job held hides header and button and clears the adapter. A load with missing views logs and returns without fetching. Finally, a click reporting -1, or a position equal to the item count, selects nothing. A click at position 0 still selects the first sibling job.

@@ -3,7 +3,8 @@
  * id and lets the user open one of them. The job comes from the constructor or, when present, from
  * JSON in the "CurrentJob" argument. InitInterfaceViews wires the header, buttons and job-info
  * line found in the host activity's layout. It then calls LoadDataForPorterJob, which fetches the
- * sibling jobs from the view model and installs a new adapter. Selecting a row passes that job to
+ * sibling jobs from the view model and installs a new adapter; later loads swap the new adapter
+ * in so the list keeps its row views. Selecting a row passes that job to
  * the view model and shows it as the selected task.
  */
 using System;
@@ -135,14 +136,23 @@
 			if (currentJob != null)
 				this.currentJob = currentJob;
 
+            RecyclerView.Adapter previousAdapter = null;
             try
             {
-                // Header, cancel button and list are cleared first, so a load without a job shows
-                // nothing. If any of these views is missing, the error is logged and loading
-                // stops.
-                HeaderTextView.Visibility = ViewStates.Gone;
-                CancelButton.Visibility = ViewStates.Gone;
-                _recyclerView.SetAdapter(null);
+                // All views are touched before any work is done. If any of them is missing, the
+                // error is logged and loading stops. A load without a job shows nothing, so the
+                // header, cancel button and list are cleared; otherwise header and button are
+                // shown. Setting a visibility a view already has costs no new layout pass.
+                previousAdapter = _recyclerView.GetAdapter();
+                ViewStates visibility = this.currentJob == null ? ViewStates.Gone : ViewStates.Visible;
+                HeaderTextView.Visibility = visibility;
+                CancelButton.Visibility = visibility;
+
+                if (this.currentJob == null)
+                {
+                    _recyclerView.SetAdapter(null);
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -150,26 +160,32 @@
                 return;
             }
 
-			if (this.currentJob == null)
-				return;
-            
 			// Sibling jobs are those that share fkParentJobId with the current job.
 			List<PorterJob> jobs = ViewModel.GetStackedJobsItemsFromParentJobId(this.currentJob.fkParentJobId);
 
 			Source = new StackedJobAllocationItemsAdapter(jobs);
             Source.ShouldShowStatus = true;
-			// Each load subscribes to the fresh adapter it has just created.
+			// Each load subscribes to the fresh adapter it has just created. Earlier adapters keep
+			// their subscription: row views they created may be reused below, and the handler
+			// always looks the job up in the current Source.
 			Source.ItemClick += Source_ItemClick;
 
-            HeaderTextView.Visibility = ViewStates.Visible;
-            CancelButton.Visibility = ViewStates.Visible;
-
-            _recyclerView.SetAdapter(Source);
+            // The first load installs the adapter. Later loads swap it in, so the list keeps its
+            // row views and its pool of recycled views and rebinds them with the new jobs instead
+            // of dropping every row and creating it again.
+            if (previousAdapter == null)
+                _recyclerView.SetAdapter(Source);
+            else
+                _recyclerView.SwapAdapter(Source, false);
         }
 
 		void Source_ItemClick(object sender, int position)
 		{
-			// The position indexes the adapter's own Items list.
+			// The position indexes the adapter's own Items list. A row that is still being rebound
+			// after a reload may report a position outside it, so such a click is ignored.
+			if (position < 0 || position >= Source.Items.Count())
+				return;
+
 			PorterJob SelectedJob = Source.Items.ElementAt(position);
 			ViewModel.SetStackedJobSelectedJob(SelectedJob, false);
 			ShowStackedJobSelectedTask(SelectedJob, true);
